Reply links between markup annotations are lost too easily. An annotation read from XFDF keeps the ID it replies to only as a raw string: InReplyTo stays null, and exporting again drops the reply. An annotation loaded with an existing IRT entry also reports no target, and assigning null to InReplyTo leaves that entry in place. We want an imported ID to be readable and exported again, and callers to be able to hand over a set of annotations and have replies linked to their real targets, without creating loops. Clearing InReplyTo must always remove the link.

The reply link lives in three forms, and the present code never joins them. There is the object in m_inReplyTo, the IRT entry in the annotation dictionary, and the raw string that the XFDF import puts under "XFA_IRT". Only the InReplyTo setter gives the field a value. An annotation that arrives by import or from an existing dictionary therefore carries a link that its own property denies.

The most visible consequence is the XFDF round trip. The export asks whether InReplyTo is non-null before it writes anything, while the import stores the string and leaves InReplyTo alone. Take an annotation imported with inreplyto="note-1" and exported straight away. Under the present lines the output has no inreplyto attribute at all, so a reply silently becomes a standalone comment. With the change the imported ID is remembered and the same export writes inreplyto="note-1".

The second consequence sits in the setter. Its guard compares the new value with the field only. For an annotation whose dictionary already holds IRT, the field is null, so assigning null compares null with null and the body is skipped: IRT and RT both stay. A caller who wants to detach such a reply cannot do it by assigning null to this property. The guard therefore also has to let the assignment through when a link is known but has no object behind it yet.

I capture that state in one place, HasUnresolvedReply: no target object, and either a non-empty imported ID or an IRT entry. The setter and the linking code both use it, so they cannot disagree on what counts as an open link. With it, assigning null to the loaded annotation enters the body and takes the existing clearing branch, which assigns null to IRT and RT. When only an imported ID is pending, the same branch assigns null to entries that may be absent; that is probably harmless given that null already serves as removal here, but it is worth a check.

Any assignment that goes through the setter also has to retire the imported ID. Otherwise an annotation imported as a reply to "note-1", then pointed at another target and later cleared, would go back to claiming "note-1" on export. So the setter resets the remembered string and removes the "XFA_IRT" entry if it is there. I look before removing, so that the ordinary case of setting a target on a fresh annotation touches no extra key.

Finding the target cannot happen inside the import itself. At that moment the method has one XML node and no view of the other annotations, and a reply may well come before the annotation it answers. The honest design is to let the caller supply the annotations once they all exist. ResolveInReplyTo does this for one reply and ResolveReplies for a whole set, and ResolveReplies copies the sequence first because it walks it once per reply. That is quadratic in the worst case, which I accept for the number of comments a document usually has. A lookup table keyed by ID would not serve the links that have no ID.

Those are the loaded ones. An IRT entry points at a dictionary, not at an ID, so for them I match a candidate whose Dictionary is the same instance as the stored entry. This relies on the dictionary lookup returning the target dictionary itself and not some wrapper around an indirect reference, which still has to be checked. If it does not hold, the link simply stays unresolved, and nothing is damaged.

The two kinds of match are written back differently. An imported ID goes through the InReplyTo setter, so IRT is stored, RT gets its default if missing, Rect is taken from the target if missing, and the raw string goes away. A loaded entry already says everything in the dictionary, so only the field is filled in. That keeps an RT value other than the default untouched and avoids modifying a document merely because somebody asked who replies to whom.

When an annotation has both an imported ID and an older IRT entry, I let the ID decide and do not fall back to IRT if the ID finds nothing. The ID is the later statement, and it is what the export writes; linking to the old target would make the property and the exported file contradict each other. A target object that is already set keeps its precedence over an imported ID on export, exactly as the present condition has it.

Data from outside can be circular, and once links become objects a circle is dangerous to any caller that walks up a thread. Before accepting a candidate I follow its InReplyTo chain and refuse it if the chain reaches this annotation's dictionary. Comparing dictionaries and not annotation objects also catches a second wrapper around the same annotation. The walk remembers what it has visited, because the setter itself does not forbid circles and an existing one elsewhere must not hang the search.

Suppose annotation "a" is imported with inreplyto="b" and "b" with inreplyto="a". Today both have a null InReplyTo. With both handed to ResolveReplies, "a" is linked to "b"; for "b" the candidate "a" leads back to "b", so it is passed over. The call returns 1, "b" stays unresolved, and its imported ID is still available and still exported. Nothing from the input is thrown away, which I prefer to an exception for a file the user did not write.

The export condition deserves care in one corner. Today a set target always yields an attribute, whatever its ID contains, so I keep that test and add the imported ID as the alternative when it is not empty. An import with inreplyto="" therefore still exports nothing. A loaded IRT entry that has not been matched also exports nothing, because its ID is unknown until the annotations are supplied; the property's description says so.

Subclasses such as PdfInkAnnotation and PdfPolylineAnnotation call base.WriteXFDFAttributes, so they gain the round trip without changes of their own. The "XFA_IRT" entry is still written on import with the same key and value, so anything reading it right after import finds what it finds now. It disappears only once a real target is assigned or the link is cleared. The remembered ID belongs to the object that did the import; a new object over the same dictionary does not recover it, and whether that matters depends on how the importer hands its objects on.

Tests should pin down the import and export of "note-1" without linking, linking when the reply precedes its target, and the state afterwards: InReplyTo set, IRT present, raw entry gone. They should also cover clearing a loaded IRT, an RT value that survives linking, an ID with no match that remains unresolved, a reply naming its own ID, and the two-annotation circle. One more case should confirm that setting and clearing InReplyTo on a new annotation leaves IRT and RT as they are handled today.

@@ -3,10 +3,13 @@
  * and reply link) directly in the annotation's COS dictionary, and moves opacity, subject and
  * reply link to and from XFDF attributes. The property setters write the dictionary only when the
  * value differs from the current one, and the opacity setter also calls ToggleStream(true). On
- * XFDF export the reply link is written as the target's ID. On import that ID is only kept as a
- * string, not turned back into an annotation object.
+ * XFDF export the reply link is written as the target's ID, or as the imported ID while no target
+ * is set. On import that ID is kept as a string; ResolveInReplyTo and ResolveReplies turn it, or an
+ * IRT entry that was already in the dictionary, into an annotation object once the other
+ * annotations are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MivaFen.Core;
@@ -19,10 +22,22 @@
     public class PdfMarkupAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Only the InReplyTo setter assigns this field, so an annotation built from an existing
-        /// dictionary starts with null here even if that dictionary already has an IRT entry.
+        /// Key of the raw reply ID that an XFDF import leaves in the dictionary.
+        /// </summary>
+        private const string ImportedReplyKey = "XFA_IRT";
+
+        /// <summary>
+        /// Assigned by the InReplyTo setter and by ResolveInReplyTo. An annotation built from an
+        /// existing dictionary starts with null here even if that dictionary already has an IRT
+        /// entry; HasUnresolvedReply reports that state.
         /// </summary>
         private PdfAnnotation m_inReplyTo;
+
+        /// <summary>
+        /// The reply ID read from XFDF. It is dropped as soon as InReplyTo is assigned or cleared.
+        /// </summary>
+        private string m_inReplyToID;
+
         #region PdfMarkupAnnotation() -> constructor
 
         /// <overloads>
@@ -52,6 +67,10 @@
         /// Initializes a new instance of the PdfMarkupAnnotation class. 
         /// </summary>
         /// <param name="annot">The annotation dictionary.</param>
+        /// <remarks>
+        /// An IRT entry in the dictionary is not followed here, because the annotation object it
+        /// belongs to may not exist yet. ResolveInReplyTo links it later.
+        /// </remarks>
         internal PdfMarkupAnnotation(PdfCosDictionary annot)
             : base(annot, true)
         {
@@ -131,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the annotation this one replies to. It is null while the reply is
+        /// unresolved. Assigning null removes the reply link in every form, including an imported
+        /// ID and an IRT entry that was never resolved.
+        /// </summary>
         public PdfAnnotation InReplyTo
         {
             get
@@ -139,9 +163,17 @@
             }
             set
             {
-                if (value != m_inReplyTo)
+                // With an unresolved reply the field is null although a link exists, so assigning
+                // null must still get through to clear it.
+                if (value != m_inReplyTo || HasUnresolvedReply)
                 {
                     m_inReplyTo = value;
+                    // The imported ID is outdated from here on, whether the link is set or cleared.
+                    m_inReplyToID = null;
+                    if (m_dictionary[ImportedReplyKey] != null)
+                    {
+                        m_dictionary[ImportedReplyKey] = null;
+                    }
                     // Clearing the reply removes both IRT and RT by assigning null to them.
                     if (m_inReplyTo == null)
                     {
@@ -166,7 +198,122 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ID of the annotation this one replies to: the ID of InReplyTo when that is set,
+        /// otherwise the ID read from XFDF. It is null when neither is known, which includes an IRT
+        /// entry that has not been matched to an annotation yet.
+        /// </summary>
+        public string InReplyToID
+        {
+            get
+            {
+                if (m_inReplyTo != null)
+                {
+                    return m_inReplyTo.ID;
+                }
+                return m_inReplyToID;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this annotation is known to be a reply while InReplyTo is still null.
+        /// </summary>
+        public bool HasUnresolvedReply
+        {
+            get
+            {
+                return m_inReplyTo == null
+                    && (!string.IsNullOrEmpty(m_inReplyToID) || m_dictionary[PdfNames.IRT] != null);
+            }
+        }
+
         #endregion // Properties
+
+        #region Reply resolution
+
+        /// <summary>
+        /// Links every unresolved reply in the given annotations to its target among them. The order
+        /// does not matter, so a reply may come before the annotation it answers.
+        /// </summary>
+        /// <param name="annotations">The annotations to link with each other.</param>
+        /// <returns>The number of replies that were linked by this call.</returns>
+        public static int ResolveReplies(IEnumerable<PdfAnnotation> annotations)
+        {
+            // The sequence is walked again for each reply, so it is copied once up front.
+            List<PdfAnnotation> candidates = new List<PdfAnnotation>(annotations);
+            int resolved = 0;
+            foreach (PdfAnnotation annotation in candidates)
+            {
+                PdfMarkupAnnotation reply = annotation as PdfMarkupAnnotation;
+                if (reply != null && reply.HasUnresolvedReply && reply.ResolveInReplyTo(candidates))
+                {
+                    resolved++;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks for the target of an unresolved reply and assigns it to InReplyTo.
+        /// </summary>
+        /// <param name="candidates">The annotations among which the target is searched.</param>
+        /// <returns>True if InReplyTo is set when the method returns.</returns>
+        public bool ResolveInReplyTo(IEnumerable<PdfAnnotation> candidates)
+        {
+            if (!HasUnresolvedReply)
+            {
+                return m_inReplyTo != null;
+            }
+            foreach (PdfAnnotation candidate in candidates)
+            {
+                if (candidate == null || !IsReplyTarget(candidate) || LeadsBackToThis(candidate))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(m_inReplyToID))
+                {
+                    // The setter writes IRT and RT and drops the imported ID.
+                    InReplyTo = candidate;
+                }
+                else
+                {
+                    // IRT already points at this target, so the dictionary is left as it is.
+                    m_inReplyTo = candidate;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsReplyTarget(PdfAnnotation candidate)
+        {
+            // An imported ID is newer than an IRT entry, so IRT only counts when there is no ID.
+            if (!string.IsNullOrEmpty(m_inReplyToID))
+            {
+                return string.Equals(candidate.ID, m_inReplyToID, StringComparison.Ordinal);
+            }
+            return object.ReferenceEquals(candidate.Dictionary, m_dictionary[PdfNames.IRT]);
+        }
+
+        private bool LeadsBackToThis(PdfAnnotation target)
+        {
+            // The InReplyTo setter accepts loops, so the walk stops at an annotation seen before.
+            List<PdfAnnotation> visited = new List<PdfAnnotation>();
+            PdfAnnotation current = target;
+            while (current != null && !visited.Contains(current))
+            {
+                if (object.ReferenceEquals(current.Dictionary, m_dictionary))
+                {
+                    return true;
+                }
+                visited.Add(current);
+                PdfMarkupAnnotation markup = current as PdfMarkupAnnotation;
+                current = markup != null ? markup.InReplyTo : null;
+            }
+            return false;
+        }
+
+        #endregion // Reply resolution
 
         #region WriteXFDFAttributes(XmlWriter xtw)
 
@@ -183,11 +330,11 @@
             {
                 xtw.WriteAttributeString("subject", Subject);
             }
-            if (InReplyTo != null)
+            if (InReplyTo != null || !string.IsNullOrEmpty(InReplyToID))
             {
                 // The reply target is written as its ID, which the import side reads back from the
-                // "inreplyto" attribute.
-                xtw.WriteAttributeString("inreplyto", InReplyTo.ID);
+                // "inreplyto" attribute. An imported ID without a target is passed on unchanged.
+                xtw.WriteAttributeString("inreplyto", InReplyToID);
             }
         }
 
@@ -217,9 +364,10 @@
             string inReplyToID;
             if (parent.Attributes.TryGetValue(names.GetName("inreplyto"), out inReplyToID))
             {
-                // The reply ID is stored raw under "XFA_IRT" instead of being resolved, so
-                // InReplyTo stays null after this import.
-                m_dictionary["XFA_IRT"] = new PdfCosString(inReplyToID);
+                // The target may not have been read yet, so the ID is only remembered here and
+                // InReplyTo is left alone until ResolveInReplyTo or ResolveReplies is called.
+                m_inReplyToID = inReplyToID;
+                m_dictionary[ImportedReplyKey] = new PdfCosString(inReplyToID);
             }
         }
 
